A SAML subject confirmation may list several confirmation methods. This subject class keeps only one. When it reads a subject with several ConfirmationMethod elements, each one overwrites the one before, so only the last survives, and writing the subject back produces just that one. Callers cannot build a subject with several methods, and they cannot ask whether a given method is present.

The class should keep every method in document order and write all of them back out. The existing single-method constructor and property should keep working, with the property returning the first method.

A ConfirmationMethod element with empty text should be rejected wherever it appears. A method listed twice should be kept once.

Today the subject keeps its confirmation method in one string field, `_confirmationMethod`. LoadSubjectConfirmationXml walks the children of a SubjectConfirmation element and assigns `node.InnerText` to that field for every ConfirmationMethod element it meets. After the loop it throws ElementMissing if the field is null or empty. With several methods, only the last one survives. GetSubjectConfirmationXml creates exactly one ConfirmationMethod element from the field. A subject that arrives with two methods therefore leaves with one. Anything that checks the subject for a particular method only ever sees whichever happened to come last.

Take a SubjectConfirmation holding two ConfirmationMethod elements, "urn:oasis:names:tc:SAML:1.0:cm:holder-of-key" followed by "urn:oasis:names:tc:SAML:1.0:cm:bearer". Under the present lines, ConfirmationMethod returns the bearer URI and GetXml writes a single ConfirmationMethod element with the bearer URI. Under the new lines, the subject holds both URIs in that order. ConfirmationMethod returns the holder-of-key URI, ConfirmationMethods returns both, and GetXml writes two ConfirmationMethod elements in the same order before the confirmation data.

I replace the string field with a `List<string>`, initialised where it is declared. That way both the XmlElement constructor and the existing string constructor start from an empty list. Clear assigns a fresh list instead of emptying the old one. The new ConfirmationMethods property hands out `AsReadOnly()` views, and a view given out earlier should not change underneath its holder when the subject is reloaded. LoadSubjectConfirmationXml also starts from a fresh list. LoadXml already lets the last NameIdentifier win when there are several. With this reset, a second SubjectConfirmation element likewise replaces the methods of the first instead of merging into them, so the subject never mixes methods from two confirmations. I note that in a comment where `confirmed` is set.

The single ConfirmationMethod property stays, because it is public and other code probably reads it, though the token class reads only NameIdentifier and LifeTime. It now returns the first method, or null when none is held, which matches what the null field gave after Clear. Returning the first rather than the last is deliberate. The first method is what the document lists first, and a caller building a subject through the string constructor gets back exactly what it passed. The one visible difference is for input that lists several methods: the property used to return the last one and now returns the first. The task states this.

The existing constructor keeps its signature and its three null checks, so the call in the token class that passes `confirmationMethod`, `_nameIdentifier`, `_lifetime` and `_samlPost` still compiles and behaves the same. Its body now adds the method to the list instead of assigning the field. It still accepts an empty string without complaint, and CheckValid still throws SamlSubjectMissingConfirmationMethod for it later, just as today.

For callers that need several methods, I add a constructor taking `IEnumerable<string>` together with the same name identifier, lifetime and post flag. I choose IEnumerable over an array so that lists and arrays both work without copying at the call site. A string argument cannot bind to it, because string is an IEnumerable of char, not of string. The existing call therefore still resolves to the old overload. This constructor is stricter than the old one. A null or empty entry throws ArgumentException naming `confirmationMethods`, and so does an empty sequence. Catching those at construction is cheaper than letting GetXml fail later. It still requires a lifetime, like the other constructor, so the comment about post mode stays true.

Duplicates go through a small private helper, AddConfirmationMethod, which adds a method only if the list does not already contain it. `List<string>.Contains` uses the default string comparer, which is ordinal. URIs compare case-sensitively, so that is the right comparison. I drop duplicates instead of rejecting them because rejection would break any token that lists a method twice and loads cleanly today. Writing the same URI twice back out adds nothing.

CheckValid now throws SamlSubjectMissingConfirmationMethod when the list is empty, and also when any entry is null or empty. It reuses the existing resource string, so the message is unchanged. The lifetime and name identifier checks stay exactly as they are.

On the reading side, an empty ConfirmationMethod element now throws ElementMissing at once, wherever it appears. Today `<ConfirmationMethod>a</ConfirmationMethod><ConfirmationMethod/>` already throws, because the empty one is last. But the reverse order, an empty element followed by "a", loads with "a", because the later value overwrites the empty one. Once every element is kept, an empty one can no longer hide behind a later value. It would otherwise sit in the list as a blank method. Rejecting it uniformly is the consistent rule, and the task says so. The final check after the loop becomes a simple count check and keeps the same ElementMissing exception.

GetSubjectConfirmationXml writes one ConfirmationMethod element per entry, in list order, and still appends SubjectConfirmationData only when not in post mode. GetXml builds the element before calling CheckValid, just as before. A subject with no methods therefore writes none and then fails CheckValid, much as a null field used to produce an element with no text and then fail the same check.

I leave the lifetime handling alone. The open-ended MinValue and MaxValue defaults, and the way they would be written back, are a separate question from the confirmation methods.

I also add HasConfirmationMethod, which answers whether a given URI is among the methods, using the same ordinal comparison. It throws ArgumentNullException for a null argument, since asking about a null method is a caller mistake and not a "no". This spares callers from scanning the read-only collection themselves, which is the most likely use of the new data. The class summary comment changes to say "one or more confirmation methods". The new usings for the generic list and the read-only collection come from the base class library.

A test should pin down several things. Loading two distinct methods keeps both, in document order, and ConfirmationMethod returns the first. GetXml followed by LoadXml round-trips both methods. A method repeated in the XML appears once. An empty ConfirmationMethod element throws whether it comes before or after a valid one. A second SubjectConfirmation replaces the methods of the first. The new constructor rejects a null sequence, an empty sequence and a blank entry. Finally, the single-string constructor still produces a subject whose ConfirmationMethod is exactly the string passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -8,7 +10,7 @@
 namespace Minerex.Financial.Security.WebServices.Security.Token.TFSaml
 {
     /// <summary>
-    /// A SAML subject with a confirmation method, name identifier and lifetime; in post mode the
+    /// A SAML subject with one or more confirmation methods, name identifier and lifetime; in post mode the
     /// confirmation data, and so the lifetime, may be left out.
     /// </summary>
     public class SubIdSamlSubject
@@ -43,7 +45,54 @@
             // to be missing.
             this._samlPost = samlPost;
 
-            this._confirmationMethod = confirmationMethod;
+            this._confirmationMethods.Add(confirmationMethod);
+
+            this._nameIdentifier = nameIdentifier;
+
+            this._lifeTime = lifeTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SubIdSamlSubject class with several confirmation methods.
+        /// </summary>
+        /// <param name="confirmationMethods">The methods with which this subject may be confirmed, in the order they are written.
+        /// A method listed more than once is kept once.</param>
+        /// <param name="nameIdentifier">The "name" or identifier of the subject.</param>
+        /// <param name="lifeTime">The LifetimeInfo for the token (created, expires).</param>
+        /// <param name="samlPost">Whether the subject confirmation data is left out.</param>
+        public SubIdSamlSubject(IEnumerable<string> confirmationMethods, SamlNameIdentifier nameIdentifier, LifeTime lifeTime, bool samlPost)
+        {
+            if (confirmationMethods == null)
+            {
+                throw new ArgumentNullException("confirmationMethods");
+            }
+
+            if (nameIdentifier == null)
+            {
+                throw new ArgumentNullException("nameIdentifier");
+            }
+
+            if (lifeTime == null)
+            {
+                throw new ArgumentNullException("lifeTime");
+            }
+
+            foreach (string method in confirmationMethods)
+            {
+                if (method == null || method.Length == 0)
+                {
+                    throw new ArgumentException("A confirmation method must not be null or empty.", "confirmationMethods");
+                }
+
+                this.AddConfirmationMethod(method);
+            }
+
+            if (this._confirmationMethods.Count == 0)
+            {
+                throw new ArgumentException("At least one confirmation method is required.", "confirmationMethods");
+            }
+
+            this._samlPost = samlPost;
 
             this._nameIdentifier = nameIdentifier;
 
@@ -70,14 +119,31 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the subject confirmation URI.
-        /// </summary>
-        /// <value>The URI to the confirmation method.</value>
+        /// Gets the first subject confirmation URI.
+        /// </summary>
+        /// <value>The URI to the first confirmation method, or null when none is set.</value>
         public string ConfirmationMethod
         {
             get
             {
-                return this._confirmationMethod;
+                if (this._confirmationMethods.Count == 0)
+                {
+                    return null;
+                }
+
+                return this._confirmationMethods[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets all subject confirmation URIs in the order they are written.
+        /// </summary>
+        /// <value>A read-only view of the confirmation methods.</value>
+        public ReadOnlyCollection<string> ConfirmationMethods
+        {
+            get
+            {
+                return this._confirmationMethods.AsReadOnly();
             }
         }
 
@@ -106,6 +172,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the subject may be confirmed with the given method.
+        /// </summary>
+        /// <param name="confirmationMethod">The confirmation method URI, compared ordinally.</param>
+        /// <returns>True if the method is among the subject's confirmation methods.</returns>
+        public bool HasConfirmationMethod(string confirmationMethod)
+        {
+            if (confirmationMethod == null)
+            {
+                throw new ArgumentNullException("confirmationMethod");
+            }
+
+            return this._confirmationMethods.Contains(confirmationMethod);
+        }
 
         /// <summary>
         ///   Verify that the data in this object is complete and valid.
@@ -113,9 +194,18 @@
         /// </summary>
         public void CheckValid()
         {
-            if (this._confirmationMethod == null || this._confirmationMethod.Length == 0)
+            if (this._confirmationMethods.Count == 0)
             {
                 throw new SecurityFormatException(Properties.Resources.SamlSubjectMissingConfirmationMethod);
+            }
+
+            // Every listed method must carry a URI; an empty one is as bad as a missing one.
+            foreach (string method in this._confirmationMethods)
+            {
+                if (method == null || method.Length == 0)
+                {
+                    throw new SecurityFormatException(Properties.Resources.SamlSubjectMissingConfirmationMethod);
+                }
             }
 
             if (this._nameIdentifier == null)
@@ -188,6 +278,7 @@
                     else if ((node.LocalName == SAMLConstants.ElementNames.SubjectConfirmation) &&
                                 (node.NamespaceURI == SAMLConstants.NamespaceURI))
                     {
+                        // If there are several SubjectConfirmation elements the methods of the last one win.
                         confirmed = true;
                         this.LoadSubjectConfirmationXml(node as XmlElement);
                     }
@@ -218,11 +309,16 @@
         {
             XmlElement e = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.SubjectConfirmation);
 
-            XmlElement con = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.ConfirmationMethod);
-
-            con.InnerText = this._confirmationMethod;
-
-            e.AppendChild(con);
+            // Each confirmation method gets its own element, in the order they are held, ahead of
+            // the confirmation data.
+            foreach (string method in this._confirmationMethods)
+            {
+                XmlElement con = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.ConfirmationMethod);
+
+                con.InnerText = method;
+
+                e.AppendChild(con);
+            }
 
             if (this._samlPost == false)
             {
@@ -253,6 +349,9 @@
         /// <param name="element">The subject confirmation.</param>
         protected void LoadSubjectConfirmationXml(XmlElement element)
         {
+            // Methods from an earlier SubjectConfirmation element are replaced, not merged.
+            this._confirmationMethods = new List<string>();
+
             // Loop through the child elements
             foreach (XmlNode node in element.ChildNodes)
             {
@@ -261,7 +360,15 @@
                     if ((node.LocalName == SAMLConstants.ElementNames.ConfirmationMethod) &&
                         (node.NamespaceURI == SAMLConstants.NamespaceURI))
                     {
-                        this._confirmationMethod = node.InnerText;
+                        string method = node.InnerText;
+
+                        // An empty method is rejected wherever it appears, since every method is kept.
+                        if (method.Length == 0)
+                        {
+                            throw SamlUtilities.ElementMissing(SAMLConstants.ElementNames.ConfirmationMethod, element);
+                        }
+
+                        this.AddConfirmationMethod(method);
                     }
                     else if ((node.LocalName == SAMLConstants.ElementNames.SubjectConfirmationData) &&
                         (node.NamespaceURI == SAMLConstants.NamespaceURI))
@@ -271,7 +378,7 @@
                 }
             }
 
-            if (this._confirmationMethod == null || this._confirmationMethod.Length == 0)
+            if (this._confirmationMethods.Count == 0)
             {
                 throw SamlUtilities.ElementMissing(SAMLConstants.ElementNames.ConfirmationMethod, element);
             }
@@ -295,9 +402,19 @@
             this._lifeTime = new LifeTime(notBefore, notOnOrAfter);
         }
 
+        private void AddConfirmationMethod(string confirmationMethod)
+        {
+            // A method listed twice adds nothing, so only its first occurrence is kept.
+            if (!this._confirmationMethods.Contains(confirmationMethod))
+            {
+                this._confirmationMethods.Add(confirmationMethod);
+            }
+        }
+
         private void Clear()
         {
-            this._confirmationMethod = null;
+            // A fresh list keeps read-only views handed out earlier unchanged.
+            this._confirmationMethods = new List<string>();
             this._nameIdentifier = null;
             this._lifeTime = null;
         }
@@ -307,7 +424,7 @@
         #region Fields
 
         LifeTime _lifeTime;
-        string _confirmationMethod;
+        List<string> _confirmationMethods = new List<string>();
         SamlNameIdentifier _nameIdentifier;
         bool _samlPost;
         #endregion
